When an exception's own code throws while its text is being read, for example a Message override that formats its text wrongly, the message and full-text views of the logged exception come back as empty strings. That looks exactly like having no exception at all, so the type, the stack trace and the cause vanish from the log just when they are needed. These views, including the ones for the innermost cause, should say that reading failed and keep whatever can still be read. A null exception must still give empty text, and healthy exceptions must read as they do today.

The four views I care about are MensagemExcecao, ExcecaoTexto, MensagemExcecaoBase and ExcecaoBase. Each one reads something from Exececao inside a try, and each has a bare catch that returns String.Empty. The summary above Exececao explains this as the way a null exception turns into empty text. That is a fair goal, but the catch does much more than that: it turns every possible failure into the same blank.

The failures that matter here come from the exception object itself. Message, ToString and GetBaseException are all virtual, so a custom exception type can run arbitrary code in them. A typical slip is a Message override that calls String.Format with fewer arguments than placeholders. The read then throws a FormatException, the catch swallows it, and the property answers with an empty string, as though nobody had supplied an exception.

The damage spreads beyond the message. Exception.ToString reads Message to build its text, so one bad Message override also makes ToString throw, and ExcecaoTexto goes blank too. With it go the type name and the stack trace, although both are perfectly readable on their own. An inner exception has the same effect on its wrapper, because the wrapper's ToString includes the text of the inner one.

Take a custom exception whose Message returns String.Format("Pedido {0} de {1}", 42). Today MensagemExcecao is "" and ExcecaoTexto is "". What I want is "[Falha ao ler mensagem: System.FormatException]" for the first. For the second I want a text that opens with "[Falha ao ler texto completo: System.FormatException]", then has a line with the exception's type followed by the same message note, and then the stack trace.

Now wrap that exception in an InvalidOperationException with the message "Pedido recusado". MensagemExcecao gives "Pedido recusado" today and goes on doing so, since the outer message is healthy. MensagemExcecaoBase, however, is "" today and becomes the message note, and ExcecaoTexto goes from "" to a text where the first level reads "System.InvalidOperationException: Pedido recusado" and the second level carries the note and its own stack trace. That second case is the more persuasive one, because a healthy outer exception loses its whole text through a fault one level down.

The smallest remedy would be to replace String.Empty in each catch with some fixed marker. I reject that for two reasons. A null Exececao also lands in those catches, through a NullReferenceException, so the marker would show up where callers rightly get empty text now. And a marker in ExcecaoTexto would admit the failure while still throwing away the type and the stack trace, which are the most useful things left.

So null has to be told apart from failure explicitly, and I prefer doing that once to repeating it in four getters. A private helper, LerParte, takes the name of the part, the exception and a small function that reads the part. It returns empty text for null, the value when the read works, and the note otherwise. The note holds only the type of the secondary failure. I deliberately leave out that failure's message, because reading it might throw in turn and I would be back where I started.

The full text gets its own helper, LerTexto, since it needs a fallback and not just a note. It tries ToString first, so an exception that renders properly produces the very same string as before. Only when that throws does it walk from the exception through InnerException, writing the type and message of each level and then its stack trace. Message and StackTrace are both virtual, so each of them goes through LerParte and a fault in one does not cost the other. InnerException and GetType are not virtual, so the walk itself is safe.

For the innermost cause I keep GetBaseException and do not write my own search. An override of it might pick a different base on purpose, and its choice should be respected as it is now. Because the call sits inside the function handed to LerParte, an override that throws also ends in a note: "mensagem" is the named part in MensagemExcecaoBase and "excecao base" in ExcecaoBase. ExcecaoBase then uses LerTexto on the result, so it benefits from the same fallback.

There are some edges I accept. An override of GetBaseException that returns null makes MensagemExcecaoBase report a NullReferenceException, while ExcecaoBase stays empty because LerTexto treats null as nothing to show. An exception that was never thrown has a null StackTrace, which simply leaves a blank line in the fallback. An AggregateException with several causes shows only its first branch there, since the walk follows InnerException. That is still far more than an empty string, and the normal path through ToString remains intact.

On compatibility, the property names and types stay, and a Message that is legitimately null or empty still comes back as such, since LerParte hands on whatever it reads. The helpers are private and static, so subclasses such as LogExcecaoWeb see no new member and ObterTextoLog stays their only obligation. For the function parameter I use Converter from the System namespace, which asks for no additional assembly reference. The only new import is System.Text, for the StringBuilder in the fallback.

What a caller can notice is text where there used to be a blank, and only for exceptions that fail while being read. GeraLogProcessamento and LogTracerException both append the result of ObterTextoLog, so they should simply carry more information. A concrete subclass could conceivably test one of these views for emptiness and skip a section. Such a check probably still behaves for null, but it is worth confirming that none of them relies on a blank to mean a broken exception.

The summary on Exececao has to move along with the behaviour. It says that access is wrapped in try/catch and that null yields an empty string, which would leave the reader with the wrong idea about failures. I keep the promise about null and state that the message and full-text views report a failed read. The note texts are in Portuguese without accents, in keeping with the unaccented identifiers around them, so the encoding of the log cannot garble them.

Tests should pin down three groups. With a null Exececao all four views are empty. With an ordinary nested exception each view equals the direct call on the exception, character for character. With a type whose Message throws, used both alone and as an inner exception, MensagemExcecaoBase equals the note exactly, and the full text contains the type name and, once the exception has really been thrown, its stack trace. A further type whose StackTrace throws as well as its Message would show that the fallback itself never lets an exception escape.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TELVOVIO.Util
 {
@@ -16,8 +17,9 @@
     public abstract class LogExcecao
     {
         /// <summary>
-        /// Every derived text property below wraps access in try/catch and yields an empty string
-        /// when the exception is null.
+        /// Every derived text property below yields an empty string when the exception is null.
+        /// When the exception is there but its own code throws while being read, the message and
+        /// full-text properties report that failure instead of coming back empty.
         /// </summary>
         public Exception Exececao { get; set; }
 
@@ -25,14 +27,7 @@
         {
             get
             {
-                try
-                {
-                    return this.Exececao.Message;
-                }
-                catch
-                {
-                    return String.Empty;
-                }
+                return LerParte("mensagem", this.Exececao, ex => ex.Message);
             }
         }
 
@@ -40,16 +35,9 @@
         {
             get
             {
-                try
-                {
-                    // Exception.ToString includes the type, message, inner exceptions and stack
-                    // trace, unlike MensagemExcecao.
-                    return this.Exececao.ToString();
-                }
-                catch
-                {
-                    return String.Empty;
-                }
+                // Exception.ToString includes the type, message, inner exceptions and stack
+                // trace, unlike MensagemExcecao.
+                return LerTexto(this.Exececao);
             }
         }
 
@@ -90,16 +78,9 @@
         {
             get
             {
-                try
-                {
-                    // GetBaseException follows InnerException to the innermost exception; with no
-                    // inner exception this equals the original.
-                    return this.Exececao.GetBaseException().Message;
-                }
-                catch
-                {
-                    return String.Empty;
-                }
+                // GetBaseException follows InnerException to the innermost exception; with no
+                // inner exception this equals the original.
+                return LerParte("mensagem", this.Exececao, ex => ex.GetBaseException().Message);
             }
         }
 
@@ -107,15 +88,8 @@
         {
             get
             {
-                try
-                {
-                    // Full text of the innermost exception, including its own stack trace.
-                    return this.Exececao.GetBaseException().ToString();
-                }
-                catch
-                {
-                    return String.Empty;
-                }
+                // Full text of the innermost exception, including its own stack trace.
+                return LerParte("excecao base", this.Exececao, ex => LerTexto(ex.GetBaseException()));
             }
         }
 
@@ -147,5 +121,53 @@
         /// The returned text is appended as is under the ERRO header of the processing log.
         /// </summary>
         public abstract string ObterTextoLog();
+
+        /// <summary>
+        /// Reads one part of an exception. A part that throws while being read becomes a short
+        /// note with the type of that failure, so it is not mistaken for an empty value.
+        /// </summary>
+        private static string LerParte(string pParte, Exception pEx, Converter<Exception, string> pLeitura)
+        {
+            if (pEx == null)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return pLeitura(pEx);
+            }
+            catch (Exception falha)
+            {
+                // Only the type: the message of this second failure could throw as well.
+                return String.Format("[Falha ao ler {0}: {1}]", pParte, falha.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Full text of an exception. When its ToString throws, the text is put together from the
+        /// type, message and stack trace of each level, as far as they can be read.
+        /// </summary>
+        private static string LerTexto(Exception pEx)
+        {
+            try
+            {
+                return pEx == null ? String.Empty : pEx.ToString();
+            }
+            catch (Exception falha)
+            {
+                StringBuilder texto = new StringBuilder();
+                texto.AppendLine(String.Format("[Falha ao ler texto completo: {0}]", falha.GetType()));
+
+                for (Exception atual = pEx; atual != null; atual = atual.InnerException)
+                {
+                    string mensagem = LerParte("mensagem", atual, ex => ex.Message);
+                    texto.AppendLine(String.Format("{0}: {1}", atual.GetType(), mensagem));
+                    texto.AppendLine(LerParte("pilha de chamadas", atual, ex => ex.StackTrace));
+                }
+
+                return texto.ToString();
+            }
+        }
     }
 }
